The economy tests check refused requests unevenly. Most compare the refusal's message and perhaps a job list or a level. A request could be turned down and still take food, gold, an item or troops without those checks noticing.

The refusals in these tests should also establish that the lord and his city are left exactly as they were. The upgrade cost needs its limits covered too: no food at all, one food short, and exactly enough. Dismissing as many troops as the lord owns, squad included, should be refused like any other excess. Existing checks and helpers must keep working unchanged.

A refusal makes two promises: the player is told why, and nothing is taken from him. The tests here are thorough about the first and patchy about the second. The wall upgrade checks the message, the level and the job list. The upgrade without enough food checks the message, the food and the wood. The busy builders are checked by their message alone at that point. Which goods get looked at depends on what each test happens to name.

The weakness matters because of how such a fault would arise. A handler that pays first and validates second still sends the right message. Take the batch of 21 in a camp that trains at most 20. Under the present lines the message matches and the lord's job list is empty, so the test passes even if the food for 21 troops has already gone. The one thing the player would complain about is the one thing not asked.

I want the whole set of holdings compared, not one more hand-picked field per test. A private method on EcoWorld describes what the lord has: food, wood, silver, gold, growth points, shared experience, the city's place, the level of every building, troops, items and the number of jobs. It reads all of that under the state's lock, because the answering side probably works on another thread and a half-changed reading would make the comparison meaningless.

The description is text, one line per kind of thing. Comparing two strings keeps the check to a single assertion, and a failure shows the differing part, for example a food figure that has dropped. A snapshot class with its own equality would do the same job with more code and a less readable failure. The jobs are only counted, since a refused request that starts or drops one changes the count, and their inner fields would add noise.

A new public method, RefusalForFree, takes the description, sends the request, insists that it is refused, compares the description again and returns the message. Call sites stay in their present shape: the expected text on the left, the sent request on the right. It fails outright when the request goes through, whereas Refusal returns null in that case and leaves the caller to notice.

The obvious shortcut is to put the comparison inside Refusal itself, and I decide against it. The map tests also use Refusal, for instance on a second bookmark at the same spot, and they should get precisely what they get today. Refusal also has a meaning for accepted requests, namely null, and an accepted request is supposed to change things. Keeping the stricter check under its own name leaves that contract alone.

The upgrade cost deserves its edges as well. Today only 50 food is tried, which sits far from the limit. I make that test a theory over 0 and 50, so an empty store is covered, and it keeps its client-side checks and its food and wood assertions. The parameter is a uint, which converts implicitly both to the stored food and to the ulong used in the comparison.

The exact limit gets its own test, because it needs both sides of it. The officer quarter's first level costs 100 food. With 99 the request must be refused with the resource message and leave 99 food and no job. The food is then set to 100 under the lock, the lists are pushed again so the game knows about it, and the same upgrade must go through, leaving 0 food and one job. With the present lines neither 99 nor 100 is tried, so a comparison off by one in either direction goes unseen. The second half also shows that a refused attempt does not leave the builders blocked.

For dismissals the present cases are 201 infantry against 200 in the camps, and one cavalry where there is none. I add 300, which is everything the lord owns once the squad's 100 are counted. That is the number a careless check would accept, and it should meet the same message, that he has 200 of those. The total of 300 is still asserted afterwards, while the comparison now also covers the food a wrongly granted dismissal would hand back.

The remaining refusals only need the stricter call. The move test sends all of its refused moves through one small function, so changing that function covers the foreign land, the level limit and the occupied tile together, with the city's coordinates and the relocation items included in what is compared. The research test has one refusal before the center exists and one while farming is under way. In the second, the count is one job before and must be one job after, so the helper must compare and not demand an empty list.

Two things could make the comparison unfair, and I have weighed both. If resources grew by themselves, the figures might move between the two readings. The missing-food test already expects exact food and wood after a round trip, so that is probably not so for the goods listed. If a running job finished in between, levels or counts would change, but a refusal should be answered long before the jobs these tests start can run out. Both are still worth confirming when the suite runs.

What the tests should pin down, then, is that every refusal in this set returns its known message and leaves the holdings text identical, that 99 food is not enough while 100 is exactly enough, and that troops in a squad cannot be dismissed from the camp. No existing assertion goes away; the ones on levels, job lists and totals stay beside the broader comparison, because they state what each test is about.

@@ -144,6 +144,37 @@
 		return !Refused(errors);
 	}
 
+	// What a refused request must leave alone, as text: the lord's goods, troops, items and jobs, his city's place and levels.
+	string Holdings()
+	{
+		lock (State.Lock)
+		{
+			var city = Lord.City;
+			return string.Join("\n", new[]
+			{
+				"food " + city.Food + ", wood " + city.Wood + ", silver " + city.Silver,
+				"gold " + Lord.Gold + ", growth " + Lord.GrowthPoint + ", exp " + Lord.ShareExp,
+				"at " + city.X + ":" + city.Y,
+				"buildings " + string.Join(", ", city.Slots.Values.Select(s => s.Name + " " + s.Level)),
+				"troops " + string.Join(", ", Lord.Units.Select(u => u.Key + " " + u.Value)),
+				"items " + string.Join(", ", Lord.Items.Select(i => i.Key + " " + i.Value)),
+				"jobs " + Lord.Jobs.Count()
+			});
+		}
+	}
+
+	/// <summary>
+	/// Sends a request that must be refused and returns the refusal's message. Fails when the request goes through, or
+	/// when the refusal leaves the lord with more or less than he had.
+	/// </summary>
+	public string RefusalForFree(Action act)
+	{
+		string before = Holdings();
+		Assert.False(Send(act), "the request was not refused");
+		Assert.Equal(before, Holdings());
+		return LastError;
+	}
+
 	/// <summary>Sends a request through the game and returns the refusal's message (null if it was not refused).</summary>
 	public string Refusal(Action act)
 	{
@@ -177,7 +208,7 @@
 			// One building job at a time: the client's check and the stand-in agree.
 			Slot center = w.SlotOf("researchcenter");
 			Assert.False(App.ProxyMgr.CityProxy.IsBuildingUpgradable(center.Id));
-			Assert.Equal("The builders are busy with another building.", w.Refusal(() => App.ProxyMgr.CityProxy.UpgradeBuilding(center.Id)));
+			Assert.Equal("The builders are busy with another building.", w.RefusalForFree(() => App.ProxyMgr.CityProxy.UpgradeBuilding(center.Id)));
 		}
 	}
 
@@ -189,27 +220,49 @@
 			// wall level 2 needs fortress level 2: the client's requirement check fails, and so does the request.
 			Assert.False(App.ProxyMgr.RequirementProxy.CheckBuildingReq("wall", 2).isOk);
 			Slot wall = w.SlotOf("wall");
-			Assert.Equal("Needs fortress level 2.", w.Refusal(() => App.ProxyMgr.CityProxy.UpgradeBuilding(wall.Id)));
+			Assert.Equal("Needs fortress level 2.", w.RefusalForFree(() => App.ProxyMgr.CityProxy.UpgradeBuilding(wall.Id)));
 			Assert.Equal(1u, wall.Level);
 			Assert.Empty(w.Lord.Jobs);
 		}
 	}
 
-	[Fact]
-	public void UpgradeWithoutTheResourcesIsRefusedAndCostsNothing()
-	{
-		using (var w = new EcoWorld())
-		{
-			w.Lord.City.Food = 50;
+	[Theory]
+	[InlineData(0u)]
+	[InlineData(50u)]
+	public void UpgradeWithoutTheResourcesIsRefusedAndCostsNothing(uint food)
+	{
+		using (var w = new EcoWorld())
+		{
+			w.Lord.City.Food = food;
 			w.Connect();
 			Slot quarter = w.SlotOf("officerquarter");
 			RequirementProxy.CheckResult check = App.ProxyMgr.RequirementProxy.CheckBuildingReq("officerquarter", 1);
 			Assert.False(check.isOk);
 			Assert.True(check.isOkExceptResource);
-			string refusal = w.Refusal(() => App.ProxyMgr.CityProxy.UpgradeBuilding(quarter.Id));
+			string refusal = w.RefusalForFree(() => App.ProxyMgr.CityProxy.UpgradeBuilding(quarter.Id));
 			Assert.StartsWith("Not enough resources", refusal);
-			Assert.Equal(50ul, w.Lord.City.Food);
+			Assert.Equal((ulong)food, w.Lord.City.Food);
 			Assert.Equal(5000ul, w.Lord.City.Wood);
+		}
+	}
+
+	[Fact]
+	public void UpgradeOneFoodShortIsRefusedAndThenGoesThroughWithExactlyItsCost()
+	{
+		using (var w = new EcoWorld())
+		{
+			// The officer quarter's level 1 costs 100 food.
+			w.Lord.City.Food = 99;
+			w.Connect();
+			Slot quarter = w.SlotOf("officerquarter");
+			Assert.StartsWith("Not enough resources", w.RefusalForFree(() => App.ProxyMgr.CityProxy.UpgradeBuilding(quarter.Id)));
+			Assert.Empty(w.Lord.Jobs);
+
+			lock (w.State.Lock) w.Lord.City.Food = 100;
+			w.Pushed();
+			Assert.True(w.Send(() => App.ProxyMgr.CityProxy.UpgradeBuilding(quarter.Id)));
+			Assert.Equal(0ul, w.Lord.City.Food);
+			Assert.Single(w.Lord.Jobs);
 		}
 	}
 
@@ -263,11 +316,11 @@
 		{
 			w.Built("infantrycamp", 1);
 			w.Connect();
-			Assert.Equal("The camp trains at most 20 at a time.", w.Refusal(() => App.ProxyMgr.TroopProxy.TrainUnit("infantry", 1, 21)));
+			Assert.Equal("The camp trains at most 20 at a time.", w.RefusalForFree(() => App.ProxyMgr.TroopProxy.TrainUnit("infantry", 1, 21)));
 			Assert.Empty(w.Lord.Jobs);
 			// One batch at a time in a camp.
 			Assert.True(w.Send(() => App.ProxyMgr.TroopProxy.TrainUnit("infantry", 1, 5)));
-			Assert.Equal("The infantrycamp is already training.", w.Refusal(() => App.ProxyMgr.TroopProxy.TrainUnit("infantry", 1, 5)));
+			Assert.Equal("The infantrycamp is already training.", w.RefusalForFree(() => App.ProxyMgr.TroopProxy.TrainUnit("infantry", 1, 5)));
 			Assert.Single(w.Lord.Jobs);
 		}
 	}
@@ -536,8 +589,10 @@
 			Assert.True(w.Send(() => App.ProxyMgr.MarchTeamProxy.CreateMarchTeam(vo)));
 			// The dismiss dialog's limit: the 200 left in the camps, not the 100 in the squad.
 			Assert.Equal(200ul, App.ProxyMgr.TroopProxy.GetMaxCanDismissTroopCount("infantry", 1));
-			Assert.Equal("You have 200 of those.", w.Refusal(() => App.ProxyMgr.TroopProxy.DismissUnit("infantry", 1, 201, null)));
-			Assert.Equal("You have 0 of those.", w.Refusal(() => App.ProxyMgr.TroopProxy.DismissUnit("cavalry", 1, 1, null)));
+			Assert.Equal("You have 200 of those.", w.RefusalForFree(() => App.ProxyMgr.TroopProxy.DismissUnit("infantry", 1, 201, null)));
+			// Nor all he owns, the squad's included.
+			Assert.Equal("You have 200 of those.", w.RefusalForFree(() => App.ProxyMgr.TroopProxy.DismissUnit("infantry", 1, 300, null)));
+			Assert.Equal("You have 0 of those.", w.RefusalForFree(() => App.ProxyMgr.TroopProxy.DismissUnit("cavalry", 1, 1, null)));
 			Assert.Equal(300ul, App.ProxyMgr.TroopProxy.OwnedAllTroopCount);
 		}
 	}
@@ -641,7 +696,7 @@
 			w.Lord.Items["advancedmovecity"] = 1;
 			w.Lord.Items["randommovecity"] = 1;
 			w.Connect();
-			Func<MapTileVO, string> moveTo = t => w.Refusal(() => ItemUseFunc.DoRelocateCity((uint)t.coord.x, (uint)t.coord.y, false, null, null));
+			Func<MapTileVO, string> moveTo = t => w.RefusalForFree(() => ItemUseFunc.DoRelocateCity((uint)t.coord.x, (uint)t.coord.y, false, null, null));
 			Assert.Equal("That land belongs to another camp.", moveTo(TileBy(w, t => !t.IsSameCamp(w.Lord.Camp) && !t.IsSameCamp(CampType.CAMP_TYPE_NEUTRAL))));
 			Assert.Equal("Unlocked at lord level 12.", moveTo(TileBy(w, t => t.level == 1 && t.IsSameCamp(w.Lord.Camp))));
 			Player other = w.State.Register("eco:" + Guid.NewGuid().ToString("N"), out bool created).Players.Values.First();
@@ -663,7 +718,7 @@
 	{
 		using (var w = new EcoWorld().Connect())
 		{
-			Assert.Equal("Needs researchcenter level 1.", w.Refusal(() => App.ProxyMgr.ResearchProxy.UpgradeResearch("farming", false)));
+			Assert.Equal("Needs researchcenter level 1.", w.RefusalForFree(() => App.ProxyMgr.ResearchProxy.UpgradeResearch("farming", false)));
 
 			lock (w.State.Lock) w.Built("researchcenter", 1);
 			w.Pushed();
@@ -672,7 +727,7 @@
 			// research need_time is in s.
 			Assert.Equal("farming", job.GetResearchName());
 			Assert.Equal(60u, job.Duration);
-			Assert.Equal("A research is already under way.", w.Refusal(() => App.ProxyMgr.ResearchProxy.UpgradeResearch("logging", false)));
+			Assert.Equal("A research is already under way.", w.RefusalForFree(() => App.ProxyMgr.ResearchProxy.UpgradeResearch("logging", false)));
 		}
 	}
 
